The blackboard can show and save the wrong achievement state. Once a slot has been hidden because it had no sprite, it stays transparent and unclickable even after the achievement is earned and a real sprite is assigned. An achievement's in-memory "achieved" flag from an earlier check, possibly for another profile, can be written into the active profile. The "all hidden objects" entry also disagrees with the single hidden-object entries, so its result depends on the order of the descriptions. Status and display should reflect only the active profile's current data.

Blackboard is a ScriptableObject that holds an array of AchievementDescription entries. It evaluates them against the active profile in two situations. The first is when a level scene unloads (CheckAchievementProgress). The second is when the board menu asks it to refresh its views (UpdateAchievementProgress). UpdateAchievementStatus does the work. It reads the entry's own header key, and if that holds 1 the achievement is already settled. Otherwise it works the status out by type and saves it back as 1 or 0. I see three separate ways this produces state that does not belong to the active profile's current data.

The first is in the view refresh. For each slot it assigns either the enabled or the disabled sprite. If that sprite is null, it sets the image colour to Color.clear and turns raycastTarget off. Nothing ever undoes that. The board menu collects its item views with GetComponentsInChildren(true), so the views are probably long-lived objects that get refreshed many times. Take a slot whose DisabledSprite is null. On the first refresh it is made transparent and unclickable. After the player earns it, the next refresh assigns EnabledSprite, but the colour is still clear and raycasts are still off. The slot stays invisible and cannot be clicked to open its info. The additional graphic is worse off. Before an achievement it always gets null, so it is always cleared, and it can never show EnabledSpriteAdd on a view that was refreshed once before.

The fix is to put the sprite and its visibility in one small helper that both the main and the additional graphic go through. A null sprite still clears the colour and disables raycasts, exactly as now. A non-null sprite on an image that this code previously cleared gets its colour back to white and its raycast target back on. I key the restore on the colour currently being Color.clear rather than forcing white and raycasts on every time. That way a slot that was never hidden keeps whatever tint and raycast setting it was authored with, which is what happens today. White is the default Image colour, and I expect these slots are untinted, but that still has to be checked in the prefab. The helper takes an Image. The members involved are sprite, color and raycastTarget, and UnityEngine.UI is already imported, so the view's Graphics fields are probably Images. That needs confirming against BlackboardItemView.

The second problem is the Achieved flag itself. It lives on a description inside a shared asset, so it survives between evaluations. StartupManager calls Reset once, and nothing clears the flag afterwards. Outside the switch, only the early-return path sets it to true. Every other path relies on the switch assigning a fresh value. One path does not: a STARS entry whose Restaurant is -1 leaves desc.Achieved untouched. Then ProfileManager.SaveDataToActiveProfile writes whatever is left there, and the method returns it.

Here is a concrete case for that. Profile A has the key of such an entry at 1, so the early return sets Achieved to true. The player then switches to profile B, where that key is 0. The next check falls into the STARS case, skips the Restaurant branch, writes 1 into profile B and returns true. CheckAchievementProgress then raises OnNewAchivementAcquired with true, and the restaurant menu probably shows an alert for an achievement that profile B never earned. Any type that the switch does not handle would leak in the same way.

Clearing desc.Achieved to false right before the switch, after the early-return check, closes all of these paths at once. Each case then starts from "not achieved" and only turns it on from the active profile's data. I prefer this to calling Reset from InitProfile. InitProfile is hooked to OnPlayerProfileCreated, which probably fires when a profile is created rather than every time the active profile changes. Doing it where the status is computed does not depend on that. For cases that already assign unconditionally, clearing the flag first changes nothing, because their assignment overwrites it.

The third problem is the ALL_HOBS case. A single HOB entry counts as achieved when its key holds 1 or 0.5. A 1 is caught by the early return, and a 0.5 is caught in the HOB case, which then saves 1. ALL_HOBS, however, requires every HOB key to be exactly 1. So it only agrees with the HOB entries once each of them has already been evaluated and promoted from 0.5 to 1 in the profile. Whether that has happened in the current pass depends on where ALL_HOBS sits in _descriptions.

Suppose the order is ALL_HOBS, hob a, hob b, with a at 1 and b at 0.5. Today ALL_HOBS sees b at 0.5, saves 0 and stays off. Then hob b turns on and saves 1. The board now shows both hidden objects found and the all-hobs entry not found, until the next level unload flips it. The alert for it arrives a level late. With one shared predicate that accepts 1 or 0.5, and is used by both the HOB case and the ALL_HOBS case, the same data gives ALL_HOBS true in the same pass, whatever the order.

I considered evaluating the descriptions in two passes instead, with ALL_HOBS last. That would touch both loops, and it would still leave two definitions of "found" that could drift apart. A single predicate fixes the cause. It also removes the double lookup of the same key per HOB in the ALL_HOBS lambda, which is a side benefit.

Some behaviour is deliberately left alone. The early return still reports an already-saved achievement as not new. The save-and-persist at the end of UpdateAchievementStatus is unchanged. Two subtler things stay as they are: ALL_HOBS is still true when there are no HOB entries at all, and FINISH is still true on an empty level collection. I am not touching either here, because that would change which achievements exist rather than fix leaked or stale state. The public surface also stays the same. UpdateAchievementProgress, GetInfo, Reset and the static event keep their signatures, so the menu, the startup code and the restaurant menu keep working without changes.

Tests should cover four things. First, a view whose disabled sprite is null gets cleared, then becomes visible and raycastable after the achievement is earned and refreshed again. Second, a slot with a real disabled sprite keeps its authored colour across refreshes. Third, a STARS entry with Restaurant -1 writes 0 and returns false after an earlier evaluation set Achieved to true. Fourth, with ALL_HOBS placed first and one HOB key at 0.5 and the rest at 1, a single check marks both that hob and ALL_HOBS as achieved.

@@ -43,22 +43,29 @@
             var info = _descriptions[i];
             UpdateAchievementStatus(info);
             
-            graphics.Graphics.sprite = info.Achieved ? info.EnabledSprite : info.DisabledSprite;
-            if (graphics.Graphics.sprite == null)
-            {
-                graphics.Graphics.color = Color.clear;
-                graphics.Graphics.raycastTarget = false;
-            }
+            ApplySprite(graphics.Graphics, info.Achieved ? info.EnabledSprite : info.DisabledSprite);
 
             if (graphics.GraphicsAdditional != null)
             {
-                graphics.GraphicsAdditional.sprite = info.Achieved ? info.EnabledSpriteAdd : null;
-                if (graphics.GraphicsAdditional.sprite == null)
-                {
-                    graphics.GraphicsAdditional.color = Color.clear;
-                    graphics.GraphicsAdditional.raycastTarget = false;
-                }
+                ApplySprite(graphics.GraphicsAdditional, info.Achieved ? info.EnabledSpriteAdd : null);
             }
+        }
+    }
+
+    // The same views are refreshed many times, so a slot hidden on an earlier refresh
+    // has to become visible and clickable again once it has a sprite to show.
+    private static void ApplySprite(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        if (sprite == null)
+        {
+            image.color = Color.clear;
+            image.raycastTarget = false;
+        }
+        else if (image.color == Color.clear)
+        {
+            image.color = Color.white;
+            image.raycastTarget = true;
         }
     }
 
@@ -76,6 +83,11 @@
             return false;
         }
         
+        // Achieved lives on the shared asset and still holds what the previous evaluation
+        // (possibly for another profile) left there; start from "not achieved" so every
+        // type is judged on the active profile's data alone.
+        desc.Achieved = false;
+
         switch (desc.Type)
         {
             case AchievementDescription.AchievementType.STARS:
@@ -94,8 +106,7 @@
                 }
                 break;
             case AchievementDescription.AchievementType.HOB:
-                var hobValue = ProfileManager.GetDataFromActiveProfile(desc.HeaderKey);
-                desc.Achieved = hobValue != null && (hobValue.Value == 1 || hobValue.Value == 0.5f);
+                desc.Achieved = IsHobFound(desc);
                 break;
             case AchievementDescription.AchievementType.CUSTOMER:
                 var customers = ProfileManager.GetDataFromActiveProfile("cust_serv");
@@ -116,7 +127,7 @@
                 break;
             case AchievementDescription.AchievementType.ALL_HOBS:
                 var all = _descriptions.Where(d => d.Type == AchievementDescription.AchievementType.HOB)
-                    .All(d => ProfileManager.GetDataFromActiveProfile(d.HeaderKey) != null && ProfileManager.GetDataFromActiveProfile(d.HeaderKey).Value == 1);
+                    .All(IsHobFound);
                     
                 desc.Achieved = all;
                 break;
@@ -124,6 +135,14 @@
         ProfileManager.SaveDataToActiveProfile(desc.HeaderKey, desc.Achieved ? 1 : 0);
         ProfileManager.I.SaveActiveProfile();
         return desc.Achieved;
+    }
+
+    // A hidden object counts as found once its key holds 0.5 or 1; the single HOB entries
+    // and the all-hobs entry share this rule so the result does not depend on their order.
+    private static bool IsHobFound(AchievementDescription hob)
+    {
+        var hobValue = ProfileManager.GetDataFromActiveProfile(hob.HeaderKey);
+        return hobValue != null && (hobValue.Value == 1 || hobValue.Value == 0.5f);
     }
 
     public void Reset()
